A key in the record files can only be recognised as an aux channel, a DBC/SMBus signal or free data. The key of main data and the key of a 9-series data parameter both answer no to all three questions, so code that walks the keys of a test cannot tell them apart, nor from a key whose kind is not in use. Make it possible to ask any key what it names and get one clear answer, with main data and data parameters covered too. Existing keys and existing answers must stay exactly as they are.

A key carries its kind in bits 56 to 59, and the layout comment lists four values: 0 aux channel, 1 DBC/SMBus signal, 2 free data, 3 data parameter. Main data has no value of its own there. It is simply the key 0, so it shares kind value 0 with the aux channels. That makes five things a key can name, while the public questions are only IsAuxData, IsDbc and IsFree.

The cause of the gap is that the number behind the kind is private. The Kind method returns an int and the constants it is compared with, KindAux to KindDf, are private as well. KindDf can be written into a key but nothing public reads it back. The summary of IsAuxData even names main data and data parameters as things it excludes, yet a caller who gets false has no way to ask which of them it was.

Two inputs show it. GetDfKey(5) gives 0x0300000000000005: its kind is 3, so IsAuxData, IsDbc and IsFree are all false. The key 0 is refused by IsAuxData because of the key != 0 test, and its kind is neither 1 nor 2, so it also gets three times false. A caller can compare with 0 by hand, but that puts knowledge of the layout outside the class that owns it, and for the data parameter it would have to shift bits itself.

I want one method, GetKind, that takes any key and returns a member of a small public enum, KeyKind. With it GetDfKey(5) answers DataParam and 0 answers Main. GetDBCKey(5), which is 0x0100000000000005, answers Dbc, and the plain aux id 5 answers Aux. Code that has to treat each kind differently can then switch on the answer rather than chain yes/no questions and guess what the final else means.

The smaller alternative is to add just the missing question for data parameters and leave it there. That closes the narrowest hole, but a chain of questions still ends in a case nobody names. Making the existing int constants public is another option the code suggests, and it is worse: 0 would stand for both main data and aux channels, so every caller would have to remember the extra comparison that IsAuxData makes today. For that reason the enum members are not tied to the stored numbers, and the private constants stay the only place where those numbers are written.

Four bits can hold sixteen values and only four are in use. A key such as 0x0400000000000001 is false for all three questions today, just like main data. I give that case its own answer, Unknown, and make it the first member so that a default value of the enum never poses as a real channel. I do not throw here. The present questions never throw on any long, and a method that sorts keys should be as tolerant, because the keys probably come straight out of files.

Bits 60 to 63 need a decision too. Kind masks with 0xF, so those bits are ignored, and 0x1000000000000001 counts as an aux channel in IsAuxData today. Reporting it as Unknown would be stricter, but then GetKind and the old question would disagree, or the old answer would have to change. I keep GetKind on top of the same Kind method, so it says Aux for that key and both views match.

I also add IsMain and IsDf, since the short questions read better where only one kind matters, and let all five go through GetKind. That leaves a single place that decides what a key is. The three old questions keep their results: Aux is returned only for kind 0 with a non-zero key, which is the same condition IsAuxData states now, and Dbc and Free each follow from one kind value. I know that the record file code combines IsAuxData with the aux type, and that the NDC reader branches on IsDbc and IsFree, so those answers must not move.

The way keys are built stays untouched, since they name channels in stored files. One trap deserves a sentence in the comments, though: GetKey with every field 0 yields 0, which is main data and not an aux channel. That already happens, but once a key can be asked for its kind, someone will notice that a key from GetKey can answer Main. I note it on GetKey and next to the private constants, and the class comment gets a pointer to GetKind.

A test should pin the kind for one key from each of the four builders, for 0, and for a kind value that is not in use, here 4. It should check that exactly one of the five questions is true for each known key and none for the unused kind. I would also include 0x1000000000000001, so that the agreement between GetKind and IsAuxData on the ignored high bits is deliberate and not an accident. The callers need no change, because every existing signature remains; whether some of them are better served by a switch on the kind can be looked at separately.

@@ -5,6 +5,7 @@
     /// Bits 0-15 aux channel id, 16-31 aux type (ChlType - 100), 32-47 type id, 48-55 the
     /// NDC_DATA_TYPE of custom channels, 56-59 the kind: 0 aux channel, 1 DBC/SMBus signal,
     /// 2 free data, 3 data parameter (9-series). A plain aux id is therefore its own key.
+    /// GetKind tells what any key names, main data included.
     /// </summary>
     public static class AuxKey
     {
@@ -17,11 +18,30 @@
         public const int AuxAirPress = 6;
         public const int AuxHumidity = 7;
 
+        /// <summary>What a key names, see GetKind. Not the stored kind bits.</summary>
+        public enum KeyKind
+        {
+            /// <summary>The kind bits hold a value that is not in use.</summary>
+            Unknown,
+            /// <summary>The main data of the test (key 0).</summary>
+            Main,
+            /// <summary>An aux channel.</summary>
+            Aux,
+            /// <summary>A DBC/SMBus signal.</summary>
+            Dbc,
+            /// <summary>Free data.</summary>
+            Free,
+            /// <summary>A data parameter (9-series).</summary>
+            DataParam
+        }
+
+        // Values of the kind bits. Main data (key 0) shares the value of the aux channels.
         private const int KindAux = 0;
         private const int KindDbc = 1;
         private const int KindFree = 2;
         private const int KindDf = 3;
 
+        /// <summary>Key of an aux channel. With every field 0 it is the key of main data.</summary>
         public static long GetKey(long auxID, int auxType, int typeID, NdcDefine.NDC_DATA_TYPE dataType)
         {
             return Make(KindAux, (int)auxID, auxType, typeID, (int)dataType);
@@ -49,6 +69,24 @@
                 | ((long)(auxType & 0xFFFF) << 16) | (long)(auxID & 0xFFFF);
         }
 
+        /// <summary>Tells what the key names. Bits 60-63 are not looked at.</summary>
+        public static KeyKind GetKind(long key)
+        {
+            switch (Kind(key))
+            {
+                case KindAux:
+                    return key == 0 ? KeyKind.Main : KeyKind.Aux;
+                case KindDbc:
+                    return KeyKind.Dbc;
+                case KindFree:
+                    return KeyKind.Free;
+                case KindDf:
+                    return KeyKind.DataParam;
+                default:
+                    return KeyKind.Unknown;
+            }
+        }
+
         private static int Kind(long key)
         {
             return (int)((key >> 56) & 0xF);
@@ -74,20 +112,32 @@
             return (NdcDefine.NDC_DATA_TYPE)((key >> 48) & 0xFF);
         }
 
+        /// <summary>True for the key of main data.</summary>
+        public static bool IsMain(long key)
+        {
+            return GetKind(key) == KeyKind.Main;
+        }
+
         /// <summary>True for the key of an aux channel (not main data, DBC, free data or data parameter).</summary>
         public static bool IsAuxData(long key)
         {
-            return key != 0 && Kind(key) == KindAux;
+            return GetKind(key) == KeyKind.Aux;
         }
 
         public static bool IsDbc(long key)
         {
-            return Kind(key) == KindDbc;
+            return GetKind(key) == KeyKind.Dbc;
         }
 
         public static bool IsFree(long key)
         {
-            return Kind(key) == KindFree;
+            return GetKind(key) == KeyKind.Free;
+        }
+
+        /// <summary>True for the key of a 9-series data parameter.</summary>
+        public static bool IsDf(long key)
+        {
+            return GetKind(key) == KeyKind.DataParam;
         }
     }
 }
